A sent clipboard row can claim a delivery that did not happen. When something goes to several devices and only the second takes it, the row reads Applied beside the first one's name. An apply record from the sending device itself also counts as delivery, and blank or own ids in the recipient list are treated as real recipients.

Sent rows should be judged only by other devices and should name a recipient that really applied the event. If no listed recipient did, or none was listed, name the device that applied it first. Received rows must not change.

A clipboard row makes one statement to the user out of two values, a status and a counterpart. For a sent event those two values come from different places and never meet. The status looks at the apply records for the event, while the counterpart is simply the first entry of RecipientDeviceIds. Each is reasonable alone, but together they can say something false.

Take this device as dev-1, with an event it sent to dev-a and dev-b, and a single apply record from dev-b. Under the present lines hasApply is false, because dev-1 is not among the receivers, but sent is true and applies has a Count of 1, so the status is Applied. The counterpart is the first recipient, dev-a. The row therefore says that dev-a has the content, when the only evidence is about dev-b.

The second fault sits in hasApply itself. It asks whether this device applied the event, which is the right question for something received. It is evaluated before the sent check, though, so it also decides sent events. If an apply record from dev-1 exists for an event that dev-1 sent to dev-a, the row becomes Applied though dev-a never took it. The second half of the condition has the same gap, since applies?.Count counts every record whoever wrote it.

With times: the event is created at 10:00, the window clock reads 10:06, the recipient is dev-a and the only apply is from dev-1. Today that gives Applied. With the own record ignored, the event goes to SentWithoutApply with one recipient, six minutes is more than the five-minute window, and the result is Unconfirmed, which is what the sender needs to know.

The third fault is in how recipients are read. SentWithoutApply only asks whether RecipientDeviceIds has a Count above zero, and the counterpart takes whatever stands first. A list holding a blank id and then dev-a gives a blank counterpart, hence an empty device name, although a usable recipient is right behind it. A list holding only a blank id counts as addressed and turns Unconfirmed after the window, with nobody whose confirmation could be missing.

All three faults come from the same missing idea: for a sent event, only devices other than this one say anything about delivery. So I put that idea in one small function, OtherDevices, which drops blank ids and the current device and keeps the order. Both the recipients and the receivers go through it, and the status and the counterpart are then worked out from the same two lists. That way they cannot drift apart again.

A narrower fix would be to change only the counterpart and prefer a recipient found among the applies. That settles the dev-a and dev-b case but leaves the row with the own apply record reading Applied, now with even less basis for the name it shows. Another option is to demand an apply from every recipient before saying Applied. That changes the meaning of the status for every event with several recipients, and the existing comment says plainly that any receiver is enough, so I keep that rule and make the name truthful instead.

SentCounterpart needs an order of preference. With no apply from another device, the first usable recipient stays the answer, as it is today for an ordinary list. With applies, I walk the recipients in their own order and take the first that is also a receiver. If no recipient matches, the first receiver is used. That last step covers an event sent without recipients: today it can be Applied with an empty name, and afterwards it names the device that took it.

"First receiver" has to mean something stable, so the lookup orders each event's records by AppliedAtUtc before reducing them to receiver ids. If dev-c applies at 10:02 and dev-b at 10:01, and no recipients are listed, the row names dev-b whatever order the response carries them in. A record with an unset time would sort ahead of the others. I accept that, since it only influences which real receiver is named and never the status.

The lookup now holds ids rather than whole records, because nothing in the status or counterpart needs more than that. For an event without applies, TryGetValue leaves the list null, and OtherDevices turns a missing list into an empty one. The appliedHere test handles the null case itself. List Contains on strings compares ordinally, so it matches the comparison the present code makes for the receiver.

Received events keep their behaviour. The new status expression splits on sent first, and on the received side it asks the same question as before: Applied when this device is among the receivers, Expired otherwise. Their counterpart is still OriginDeviceId. BuildClipboardRows also keeps its signature, so the main window code that calls it for its transfer rows needs no change.

One consequence deserves to be said openly. An event that this device addressed only to itself has no other recipients left after filtering, so without another receiver it stays Waiting and has no counterpart. Today it would show this device and could become Applied through its own record. I think Waiting is consistent with the existing rule that an event without recipients is always Waiting, and I would rather have that than a special case that brings the own apply record back in.

SentWithoutApply takes the filtered recipients in place of the event, since the recipient list was the only thing it read from it. The comparison with the window is left alone: exactly five minutes is still Waiting, anything over it is Unconfirmed, and observedFor can trip it on its own. The observedFor callback is still invoked only for a sent event without a counting apply, although that now includes events whose only apply was their own. The comments that say "no apply" or "first recipient" have to follow, or they would describe the old rule.

Tests should pin status and device name together, because the fault is in their combination. I would cover two recipients with only the second applied, both applied, an own apply record on either side of the window, a blank id ahead of a real one, a list of only blank ids, and an unaddressed event with two receivers given out of time order. One received event with and one without an own apply would guard the side that must stay still.

@@ -3,8 +3,9 @@
  * copies a TransferViewModel into an immutable TransferActivityItem, whose flags decide which
  * actions apply, and Filter narrows rows by optional kind and direction. BuildClipboardRows
  * removes duplicate history events and sets each one's delivery status from apply records and a
- * five-minute window. It then builds clipboard view models, measuring that window against the
- * clock chosen by DeliveryWindowNow.
+ * five-minute window. For sent events only devices other than this one count towards delivery,
+ * and the row names a device that applied the event whenever there is one. It then builds
+ * clipboard view models, measuring that window against the clock chosen by DeliveryWindowNow.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 public static class TransferActivityProjection
 {
     /// <summary>
-    /// A sent clipboard event with recipients and no apply turns Unconfirmed once it is older than
-    /// this, or has been observed longer than this.
+    /// A sent clipboard event that is addressed to another device and has no apply from another
+    /// device turns Unconfirmed once it is older than this, or has been observed longer than this.
     /// </summary>
     internal static readonly TimeSpan AddressedClipboardHistoryWindow = TimeSpan.FromMinutes(5);
 
@@ -86,6 +87,11 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Status and counterpart of a sent row rest on the same devices. Example: sent to A and B and
+    /// applied only by B gives an Applied row that names B. An apply record of the sending device
+    /// itself is no delivery.
+    /// </summary>
     internal static IReadOnlyList<TransferViewModel> BuildClipboardRows(
         ClipboardRecentResponse response,
         string currentDeviceId,
@@ -97,10 +103,16 @@
         ArgumentNullException.ThrowIfNull(response);
         ArgumentNullException.ThrowIfNull(deviceLabel);
         var windowNow = DeliveryWindowNow(response, relayNow, now);
-        // Apply records are grouped by event id so each event's receivers can be looked up once.
-        var appliesByEvent = response.Applies
+        // Receiver ids are grouped by event id, earliest apply first, so each event's receivers can
+        // be looked up once.
+        var receiversByEvent = response.Applies
             .GroupBy(item => item.EventId)
-            .ToDictionary(group => group.Key, group => group.ToList());
+            .ToDictionary(
+                group => group.Key,
+                group => group
+                    .OrderBy(item => item.AppliedAtUtc)
+                    .Select(item => item.ReceiverDeviceId)
+                    .ToList());
 
         // Events not saved to history are dropped, and for a repeated id only the copy with the
         // latest CreatedAtUtc is kept, so the output is newest first with one row per id.
@@ -114,30 +126,37 @@
                 // An event counts as sent when its origin is this device, compared by ordinal
                 // string match.
                 var sent = string.Equals(item.OriginDeviceId, currentDeviceId, StringComparison.Ordinal);
-                var hasApply = appliesByEvent.TryGetValue(item.Id, out var applies)
-                    && applies.Any(receiver => string.Equals(receiver.ReceiverDeviceId, currentDeviceId, StringComparison.Ordinal));
-                // An event is Applied when this device applied it, or when this device sent it and
-                // any receiver applied it. If the lookup failed, applies is null and the Count
-                // test is false. A sent event without applies goes to SentWithoutApply, using the
-                // window clock when CreatedAtUtc is unset. A received event without an apply is
-                // Expired.
-                var status = hasApply || (sent && applies?.Count > 0)
-                    ? TransferActivityStatus.Applied
-                    : sent
-                        ? SentWithoutApply(
-                            item,
+                // If the lookup fails, receivers is null, which means that nobody applied the
+                // event.
+                receiversByEvent.TryGetValue(item.Id, out var receivers);
+                var appliedHere = receivers?.Contains(currentDeviceId) == true;
+                // Delivery of a sent event is judged by other devices only, so blank ids and this
+                // device are left out of both lists.
+                var otherRecipients = OtherDevices(item.RecipientDeviceIds, currentDeviceId);
+                var otherReceivers = OtherDevices(receivers, currentDeviceId);
+                // A sent event is Applied when any other device applied it. Without such an apply
+                // it goes to SentWithoutApply, using the window clock when CreatedAtUtc is unset.
+                // A received event is Applied when this device applied it and Expired otherwise.
+                var status = sent
+                    ? otherReceivers.Count > 0
+                        ? TransferActivityStatus.Applied
+                        : SentWithoutApply(
+                            otherRecipients,
                             item.CreatedAtUtc == default ? windowNow : item.CreatedAtUtc,
                             windowNow,
                             observedFor?.Invoke(item.Id) ?? TimeSpan.Zero)
+                    : appliedHere
+                        ? TransferActivityStatus.Applied
                         : TransferActivityStatus.Expired;
                 var typeLabel = ClipboardContentLabel.For(item.ContentType);
                 // An unset CreatedAtUtc is shown as the local time, not the window clock used for
                 // status.
                 var timestamp = item.CreatedAtUtc == default ? now : item.CreatedAtUtc;
-                // For sent events the first recipient is the counterpart, otherwise the origin; a
-                // blank id gives an empty device name.
+                // For sent events the counterpart is chosen from the same lists as the status, so
+                // an Applied row names a device that applied it. Otherwise it is the origin; a
+                // missing or blank id gives an empty device name.
                 var counterpartId = sent
-                    ? item.RecipientDeviceIds?.FirstOrDefault()
+                    ? SentCounterpart(otherRecipients, otherReceivers)
                     : item.OriginDeviceId;
                 var viewModel = new TransferViewModel
                 {
@@ -199,15 +218,43 @@
     }
 
     /// <summary>
-    /// Without recipients the status is always Waiting. Example: created 10:00, window clock 10:06,
-    /// with one recipient gives Unconfirmed.
+    /// Keeps the ids that name a device other than the current one, in their given order. Blank ids
+    /// are dropped, and a missing list gives an empty one.
+    /// </summary>
+    private static List<string> OtherDevices(IEnumerable<string?>? deviceIds, string currentDeviceId)
+    {
+        var others = new List<string>();
+        if (deviceIds is null) return others;
+        foreach (var deviceId in deviceIds)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId)) continue;
+            if (string.Equals(deviceId, currentDeviceId, StringComparison.Ordinal)) continue;
+            others.Add(deviceId);
+        }
+        return others;
+    }
+
+    /// <summary>
+    /// Picks the device a sent row names. Without receivers it is the first recipient, or null when
+    /// there is none. With receivers it is the first recipient that applied the event, or the
+    /// earliest receiver when no listed recipient did.
+    /// </summary>
+    private static string? SentCounterpart(List<string> recipients, List<string> receivers)
+    {
+        if (receivers.Count == 0) return recipients.FirstOrDefault();
+        return recipients.FirstOrDefault(recipient => receivers.Contains(recipient)) ?? receivers[0];
+    }
+
+    /// <summary>
+    /// Expects only recipients other than this device; without any the status is always Waiting.
+    /// Example: created 10:00, window clock 10:06, with one recipient gives Unconfirmed.
     /// </summary>
     private static TransferActivityStatus SentWithoutApply(
-        ClipboardRecentEventDto item,
+        List<string> recipients,
         DateTimeOffset createdAtUtc,
         DateTimeOffset now,
         TimeSpan observedFor)
-        => item.RecipientDeviceIds is { Count: > 0 } &&
+        => recipients.Count > 0 &&
            (now - createdAtUtc > AddressedClipboardHistoryWindow || observedFor > AddressedClipboardHistoryWindow)
             ? TransferActivityStatus.Unconfirmed
             : TransferActivityStatus.Waiting;
